Toggling layout editing on the geometry dialog from code does not prompt WPF to re-evaluate its lane, strip island and delete commands, so their buttons can keep a stale enabled state until the next input. Command availability should refresh whenever the mode changes.

IsLayoutEditingProperty is registered with only a default value of true in its PropertyMetadata. When the value changes, the property system stores it and updates bindings, and nothing else follows from this registration. The commands next to it, DeleteLegItem included, are RoutedCommand instances, and WPF re-evaluates those only when CommandManager raises RequerySuggested. It does that by itself after input such as a key press, a mouse click or a focus change, not after a dependency property changes. The dialog's CanExecute handlers probably consult IsLayoutEditing; that still has to be checked, but if they do, their answer goes stale as soon as the mode changes outside an input event.

Take a dialog with the default true whose value is set to false by code that runs after loading finishes. With the present registration the property reads false, no requery is requested, and a button bound to DeleteLegItem keeps whatever enabled state it last had until the user clicks or types. With a change callback, the same assignment calls CommandManager.InvalidateRequerySuggested, and the button is re-evaluated shortly afterwards without any input. Assigning true to a dialog that already reads true is not an effective change, so the callback does not run and no requery is queued.

I want the hook on the property's metadata and not in a CLR setter, because bindings and styles call SetValue directly and bypass the setter. Calling the invalidation at each place that flips the mode would work too, but every future caller would have to remember it. The requery is application-wide, so other windows' commands are asked again as well; that is the same cost as one ordinary click, and WPF coalesces repeated requests, so quick toggling stays cheap. The callback needs no instance state, so it can be static and ignore both arguments.

The registered name, the owner type and the default of true stay as they are, so existing bindings and dialogs made with new GeometryDialog() start out in the same mode. A test should hold a strong reference to a RequerySuggested handler, since that event keeps only weak ones, set the property to false, let the dispatcher drain and expect the handler to have run. It should also pin down that a new dialog still reads true.

@@ -1,7 +1,8 @@
 /*
  * Declares the geometry dialog's routed commands, its layout-editing dependency property and a set
  * of site filter predicates. The seven RoutedCommand fields are static, so every dialog instance
- * shares the same command objects. Each of the thirty-six IsCompatibleSite methods applies the
+ * shares the same command objects. A change of the layout-editing property asks WPF to query the
+ * commands again. Each of the thirty-six IsCompatibleSite methods applies the
  * same test. A candidate site passes only when its Units equal Site.Units and its
  * IsInputDataCompatible flag is true. The predicates read Site each time they run, so their answer
  * follows whatever Site holds at that moment.
@@ -41,8 +42,22 @@
         /// This is registered under the name "IsLayoutEditing" with GeometryDialog as owner.
         /// Because the PropertyMetadata default is true, an instance that never sets the property
         /// reads as editing. Any CLR wrapper or XAML binding for it must use that same name string.
-        /// </summary>
-        public static readonly DependencyProperty IsLayoutEditingProperty = DependencyProperty.Register("IsLayoutEditing", typeof(bool), typeof(GeometryDialog), new PropertyMetadata(true));
+        /// Each effective change of the value also requests a requery of command availability.
+        /// </summary>
+        public static readonly DependencyProperty IsLayoutEditingProperty = DependencyProperty.Register("IsLayoutEditing", typeof(bool), typeof(GeometryDialog), new PropertyMetadata(true, RequeryCommandsOnLayoutEditingChanged));
+        #endregion
+
+        #region Layout Editing
+
+        /// <summary>
+        /// WPF requeries routed commands after user input, but not after a dependency property
+        /// changes. Without this request, command buttons could keep the enabled state they had in
+        /// the previous mode until the next click or key press.
+        /// </summary>
+        private static void RequeryCommandsOnLayoutEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         #endregion
 
         #region Site Filters
